Some currencies in the shared currency row do nothing when clicked: YuLin, ChangeableCurrency, Prestige, StarCurrency and any type without special handling. Clicking one of these should show that currency's item tip, so players can learn what it is. Currencies that already react must behave as before.

SetUpPanelBtnClick sets panel.EventOnClickCurrency to null before it enters the switch on eCoinType. As the comment there says, YuLin, ChangeableCurrency, Prestige, StarCurrency and unlisted types are then left without a handler, so a click on one of those widgets has nothing to call. The lucky wheel handler already has most of what is needed: it gets an item id from CTools.GetCurrencyId and looks that id up in the ItemBaseData table. However, it is tied to E_CoinType.LuckWheelCurrency.

I want the tip to be the starting handler instead of null, so that a type with its own action simply overwrites it in the switch. The alternative is one more handler method per silent type, but those methods would differ only in the coin type, and an unlisted type would still be missed. The lookup therefore moves into OpenCurrencyTip, which takes the coin type, and OnClickLuckWheelCurrency calls it with LuckWheelCurrency, so its result stays the same. The starting handler is a lambda because the click delegate passes only a GameObject. It captures the eCoinType parameter, which is separate for each call, so two widgets cannot end up sharing a type.

Plain assignment still replaces whatever handler a reused panel carried, which is what the null assignment was for. The id is resolved at click time, as the lucky wheel handler does today. If the id is not in the item table, the ContainsKey check makes the click do nothing. Whether each of the silent types has a row in that table still has to be checked against the data.

For StarCurrency, the handler is null today and a click has no effect; with the change, the click runs OpenCurrencyTip(E_CoinType.E_CoinType_StarCurrency) and opens the tip if the item exists. For LuckWheelCurrency, the same id is looked up before and after. A test should pin down both of these, and also that a type with its own action, such as Jade, runs only that action and does not open a tip as well.

@@ -185,9 +185,10 @@
                 return;
             }
 
-            // Cleared first, so a reused panel keeps no handler from an earlier type; YuLin,
-            // ChangeableCurrency, Prestige, StarCurrency and unlisted types are left without one.
-            panel.EventOnClickCurrency = null;
+            // Assigned first, so a reused panel keeps no handler from an earlier type; YuLin,
+            // ChangeableCurrency, Prestige, StarCurrency and unlisted types keep this item tip,
+            // while types with an action of their own overwrite it below.
+            panel.EventOnClickCurrency = (obj) => OpenCurrencyTip(eCoinType);
 
             switch (eCoinType)
             {
@@ -328,12 +329,20 @@
             CGameMaster.Instance.MoudlePlay.M_uiQuickBuyItemLogic.Open(CTools.GetCurrencyId(E_CoinType.PetLowDrawACardItem));
         }
         /// <summary>
+        /// Shows the item tip of the lucky wheel currency.
+        /// </summary>
+        private void OnClickLuckWheelCurrency(GameObject obj)
+        {
+            OpenCurrencyTip(E_CoinType.LuckWheelCurrency);
+        }
+
+        /// <summary>
         /// Follows the same lookup-and-tip flow as Gold, but the id comes from CTools and the sixth
         /// OpenWithItemData argument is false instead of true.
         /// </summary>
-        private void OnClickLuckWheelCurrency(GameObject obj)
-        {
-            int nitemId = CTools.GetCurrencyId(E_CoinType.LuckWheelCurrency);
+        private void OpenCurrencyTip(E_CoinType eCoinType)
+        {
+            int nitemId = CTools.GetCurrencyId(eCoinType);
             if (AData<ItemBaseData>.Dict.ContainsKey(nitemId))
             {
                 ItemBaseData itemBaseData = AData<ItemBaseData>.Dict[nitemId];
